Invoke-GlobalInfraListTraceflowObservations accepts only one -EnforcementPointPath, so looking at a traceflow across several enforcement points means rerunning the cmdlet for each. Let one invocation take several paths and return a result for each on every connection. Single-path and no-path use must keep working.

EnforcementPointPath is a single string, and ProcessSingleServer makes exactly one GlobalInfraListTraceflowObservations call with it, then writes that one response. The limit is therefore in the parameter type. PowerShell refuses to bind an array to a string parameter, so someone comparing two enforcement points has to run the cmdlet twice with the same TraceflowId and put the output together by hand.

I turn the parameter into a string array and loop over it inside ProcessSingleServer. PowerShell wraps a lone string into a one-element array, so existing command lines and piped objects with a string property still bind, at the same position and under the same name. The other option is to let the path take whole piped values, but TraceflowId already does that, and a piped string would then be ambiguous. Looping inside the per-connection method also keeps each connection's results together, in the order the paths are given. One binding object can serve all the calls for a connection, since only the path differs between them.

With TraceflowId tf1 and paths /a and /b on one connection, binding fails today; with the loop, the calls are (tf1, /a) and (tf1, /b), and two results are written. With only /a there is one call and one result, as now. With no path, the present code passes null once. A plain loop over a null array would throw, and over an empty one would send nothing, so both cases fall back to a single null element and still give one call. An explicit $null does not differ: PowerShell keeps it null for a compiled cmdlet's string parameter, and an array parameter keeps it null too, so it still behaves like an omitted path.

An exception on one path leaves the loop, so later paths on that connection are not requested, although results already written stay in the pipeline. The comments promising one request or one result per connection need to mention paths as well. A test should pin the calls and their order for two paths, for one path, and for an omitted or empty value, where exactly one call with a null path is expected.

@@ -1,6 +1,7 @@
 /*
  * Exposes PowerShell cmdlets that each forward one policy connectivity request to every resolved
- * server connection, either a paged list or a patch. Each class resolves its target connections
+ * server connection, either a paged list or a patch. The traceflow observation cmdlet sends one
+ * request per given enforcement point path instead. Each class resolves its target connections
  * once in BeginProcessing, from -Server or else from the session variable
  * global:defaultNsxConnections, and stops with an ArgumentException when none are found.
  * ProcessRecord then runs once per pipeline record and calls ProcessSingleServer for each resolved
@@ -355,7 +356,7 @@
 {
     /// <summary>
     /// Fetches the observations of one traceflow and writes one TraceflowObservationListResult per
-    /// connection.
+    /// connection and enforcement point path, or one per connection when no path is given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListTraceflowObservations")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationListResult))]
@@ -368,47 +369,54 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string TraceflowId { get; set; }
         /// <summary>
-        /// When EnforcementPointPath is not given it stays null and is passed as null to the
-        /// binding call.
+        /// Each path given here gets its own request, in the order supplied. When
+        /// EnforcementPointPath is not given or is empty, one request is made with a null path.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string EnforcementPointPath { get; set; }
-
-        [Parameter]
-        [ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                    as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException(
-                    "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Passes the traceflow id first and then the optional enforcement point path.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListTraceflowObservations(TraceflowId, EnforcementPointPath);
-            WriteObject(response);
+        public string[] EnforcementPointPath { get; set; }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty()]
+        public IServerConnection[] Server { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            if (Server != null)
+            {
+                _resolvedServers = Server;
+            }
+            else
+            {
+                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
+                    as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+            }
+            if (!_resolvedServers.Any())
+            {
+                throw new ArgumentException(
+                    "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            foreach (var server in _resolvedServers)
+            {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            // One binding object serves all paths of this connection. Without any path, the single
+            // null element still produces one request.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            var paths = EnforcementPointPath != null && EnforcementPointPath.Length > 0
+                ? EnforcementPointPath
+                : new string[] { null };
+            foreach (var path in paths)
+            {
+                WriteObject(api.GlobalInfraListTraceflowObservations(TraceflowId, path));
+            }
         }
 
         private IServerConnection[] _resolvedServers;
